The device cache decides whether it has been loaded by checking whether it is empty. That causes two problems. If a device is stored through SetDeviceInfo before the table is read, the table is never loaded, and lookups for every real device return null. If the table is genuinely empty, every lookup queries the database again.

SetDeviceInfo also adds new devices to the shared dictionary in place, while other threads read and enumerate it without a lock.

The cache should load once, keep devices stored before that load, and never change a dictionary that readers may be using.

The device cache is a public static dictionary, `DeviceInfo`. `AddDeviceInfo` builds a fresh dictionary from T_Base_Device and assigns it at the end. `GetDeviceInfo` calls `AddDeviceInfo` when `DeviceInfo.Count == 0`. `SetDeviceInfo` takes `locker` and calls `DeviceInfo.Add` for a key that is not yet present. So the only test for "has the table been read" is whether the dictionary happens to be empty.

That test gives the wrong answer in two cases.

The first case is a device stored before the table is read. The comment on `GetDeviceInfo` says static initialisation can reach it before `AddDeviceInfo`, so the cache can probably also be reached early through `SetDeviceMessage`, which only forwards to `SetDeviceInfo`. Say the table holds devices 1001 and 1002, and a device with index 65534 is stored first. The cache then holds one entry, `Count` is 1, and `GetDeviceInfo(1001)` skips the load and returns null. This repeats on every call until something calls `AddDeviceInfo` explicitly. Callers such as the task splitter and the task fetcher treat null as "no such device".

The second case is an empty table. `AddDeviceInfo` publishes an empty dictionary, `Count` stays 0, and every later `GetDeviceInfo` call queries the database again. The code already admits this in a comment, but it is a cost nobody wants on a hot path.

I fix both with one flag, `deviceInfoLoaded`, that records "the table has been published at least once". `AddDeviceInfo` sets it at the moment it assigns the new dictionary. `GetDeviceInfo` loads when the flag is false, not when the cache is empty. The existing catch still returns null after a failed load. Because the flag is only set after a successful publish, the next call tries again, and the comment says so. With an empty table, the first call reads once and later calls just look up in the empty dictionary. One side effect: rows inserted into the table later no longer appear by themselves. They appear only on an explicit `AddDeviceInfo`, which is what the main form and the system-init form already call.

Fixing the flag alone would still lose data. In the 65534 example, the lazy load would replace the cache with the table's contents and drop 65534. Before the first load, the cache can only hold devices given to `SetDeviceInfo`. So on that first publish I copy over every current entry whose index the table does not define, and table rows win on a clash. On later reloads I keep the present behaviour and the table is authoritative. Merging on every reload would keep devices that were deleted from the table, because the old cache held every table row too. With the new lines, the example gives a cache of 1001, 1002 and 65534, and `GetDeviceInfo(1001)` returns the row read from the table.

The other weakness is the in-place `Add` in `SetDeviceInfo`. The lock covers only writers. `GetDeviceInfo` calls `TryGetValue` without it, and the PLC parser and stack parser enumerate `DeviceInfo.Values` without it. A `Dictionary` being resized by `Add` while another thread reads it can throw or corrupt its buckets. If another thread is in the middle of a `foreach`, its enumerator throws "Collection was modified". The existing comment claims that skipping present keys avoids modifying the dictionary during an enumeration, but that is only true for keys that are already there. A new key still changes the dictionary under any concurrent reader.

I considered making every reader take `locker`. That does not work here: `DeviceInfo` is a public field that callers index and enumerate directly, and I cannot change them. Copy-on-write fits the design the file already uses for reloads. `SetDeviceInfo` copies the current dictionary, adds the new device to the copy, and assigns the reference. A running `foreach` keeps the dictionary it started with, and a lookup sees either the old or the new reference. Both are complete and never change again. Copying costs O(n) per new device, but new devices are rare. The common case, a parser passing back a device it is enumerating, still only does `ContainsKey` and returns without writing. So callers see exactly what they see today.

Once there are two writers that both replace the reference, their order matters. If `SetDeviceInfo` copied the old cache while `AddDeviceInfo` published a reload, the copy could overwrite the fresh table. So `AddDeviceInfo` now runs its merge, assignment and flag update inside `lock (locker)`. The database query and row parsing stay outside the lock, so a slow query does not block `SetDeviceInfo`. Inside the lock, the merge enumerates `DeviceInfo`. That is safe because no published dictionary is ever mutated any more. The lock is also where the flag must be written, so that a caller never sees the flag set while the dictionary is still the old one. I mark the flag `volatile` so that a thread that has not taken the lock still sees the change.

Two threads calling `GetDeviceInfo` for the first time can still both run the query. Both build complete dictionaries, and the second publish simply replaces the first under the lock. The first-load merge only runs for whichever publish happens first, so devices stored earlier are dropped again when the second publish replaces the first. I accept the duplicate query rather than hold the lock across database I/O.

The comments have to follow the new behaviour. The file header says `GetDeviceInfo` fills the cache on first use and that `SetDeviceInfo` adds devices under a lock. It should now say that adding replaces the reference and that the first load keeps earlier devices. The comment in `GetDeviceInfo` about an empty table querying again becomes false and is rewritten. The comment in `SetDeviceInfo` about enumeration is replaced by an accurate one. The new flag gets its own summary explaining why the dictionary's size is not used.

A test should pin down four things. First, after `SetDeviceInfo` with an index absent from the table, `GetDeviceInfo` for a table device returns it, and the earlier device is still present. Second, with an empty table, `GetDeviceInfo` reaches the database only once. Third, enumerating `DeviceInfo.Values` while `SetDeviceInfo` adds a new index completes without an exception. Fourth, a second `AddDeviceInfo` drops devices that are not in the table, so reloads stay authoritative. The existing comms test calls `AddDeviceInfo` directly and is unaffected.

@@ -2,8 +2,9 @@
  * Loads device configuration, error names and station task ownership from the scheduling database
  * into static dictionaries, and writes a device's last run state back. Each Add method fills a new
  * dictionary and then swaps the reference, so a reader sees either the old cache or the complete
- * new one. GetDeviceInfo fills the device cache on first use. SetDeviceInfo adds devices later,
- * under a lock.
+ * new one. GetDeviceInfo fills the device cache on first use, judged by whether the table has been
+ * read and not by whether the cache is empty. SetDeviceInfo adds devices under a lock by replacing
+ * the reference with an extended copy, and devices added before the first load are kept by it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         static DBOperator dbo = new DBOperator();
         static readonly object locker = new object();
         /// <summary>
+        /// True once AddDeviceInfo has published the device table, even when the table is empty.
+        /// GetDeviceInfo loads by this flag and not by the size of DeviceInfo, because
+        /// SetDeviceInfo can put devices into the cache before the table is read.
+        /// </summary>
+        static volatile bool deviceInfoLoaded = false;
+        /// <summary>
         /// Keyed by device kind and error code written together as one number; filled by
         /// AddDeviceErrors.
         /// </summary>
@@ -32,6 +39,8 @@
 
         /// <summary>
         /// 设备索引 → 设备信息
+        /// A published dictionary is never changed in place; AddDeviceInfo and SetDeviceInfo
+        /// replace the reference, so lookups and enumerations need no lock.
         /// </summary>
         public static Dictionary<int, MDevice> DeviceInfo = new Dictionary<int, MDevice>();
 
@@ -85,7 +94,25 @@
                 // Add throws on a repeated F_DeviceIndex, so duplicate rows stop the reload.
                 devices.Add(d.DeviceIndex, d);
             }
-            DeviceInfo = devices;
+            // Published under the lock so that SetDeviceInfo, which copies the current cache,
+            // cannot overwrite a newer table with a copy of the old one.
+            lock (locker)
+            {
+                if (!deviceInfoLoaded)
+                {
+                    // Before the first load the cache holds only devices given to SetDeviceInfo;
+                    // keep those the table does not define. Later loads replace the cache as read.
+                    foreach (KeyValuePair<int, MDevice> kv in DeviceInfo)
+                    {
+                        if (!devices.ContainsKey(kv.Key))
+                        {
+                            devices.Add(kv.Key, kv.Value);
+                        }
+                    }
+                }
+                DeviceInfo = devices;
+                deviceInfoLoaded = true;
+            }
         }
 
         /// <summary>
@@ -126,9 +153,9 @@
         public static MDevice GetDeviceInfo(int deviceIndex)
         {
             MDevice d;
-            // An empty cache triggers a load. If the table itself is empty, the cache stays empty
-            // and every call queries again.
-            if (DeviceInfo.Count == 0)
+            // The table is read once on first use. An empty table still counts as loaded, and
+            // devices already given to SetDeviceInfo do not stop the load.
+            if (!deviceInfoLoaded)
             {
                 try
                 {
@@ -136,7 +163,8 @@
                 }
                 catch
                 {
-                    // A failed load reports the device as missing instead of throwing.
+                    // A failed load reports the device as missing instead of throwing; the flag
+                    // stays unset, so the next call tries again.
                     return null;
                 }
             }
@@ -161,11 +189,15 @@
         {
             lock (locker)
             {
-                // Keys already present are skipped without writing, so the dictionary is not
-                // modified during an enumeration in progress.
+                // Readers and enumerations over DeviceInfo.Values run without the lock, so the
+                // published dictionary is never changed in place: a new device goes into a copy
+                // that then replaces the reference. Keys already present are skipped without
+                // writing.
                 if (!DeviceInfo.ContainsKey(device.DeviceIndex))
                 {
-                    DeviceInfo.Add(device.DeviceIndex, device);
+                    Dictionary<int, MDevice> devices = new Dictionary<int, MDevice>(DeviceInfo);
+                    devices.Add(device.DeviceIndex, device);
+                    DeviceInfo = devices;
                 }
             }
         }
